The settings class names the "use default value" failure action only as a quoted example in a doc comment. Code that needs to know whether failed conversions fall back to defaults must spell the string and compare it itself, and a typo goes unnoticed. The class should own that name and answer the question itself. Stored values and existing members must stay as they are; moving callers over is separate work.

DefaultAction is a plain string property, and the only thing the class says about its content is the comment with "UseDefaultValue" in quotes followed by an ellipsis. Nothing the compiler sees connects that text to the property. The knowledge therefore has to be repeated by whoever consumes the settings, and that already happens: MetadataConverter tests conversionMetadata.DefaultAction == "UseDefaultValue" with its own literal. A misspelling in such a test compiles, is simply never true, and probably leaves the default values unused without any error.

The rule belongs next to the data it interprets, so I give the class a public constant for the action name and a small question, UsesDefaultValues, that compares DefaultAction with it. The constant serves code that assigns the action, the question serves code that reads it. An enum for DefaultAction would be stricter, but it would change the property's type, break the string comparison that exists today, and force a decision about the other actions, which the comment only hints at with the ellipsis. I do not want to guess those names, so only the one that is documented gets a constant.

The class is marked Serializable, so I am careful about its shape. A constant is not instance state and a method has no backing field, so neither adds anything to what binary serialization writes. I choose a method over a read-only property because a property could turn up in a serializer or a UI binding that walks public properties; whether any such use exists would still have to be checked, but a method avoids the question. DefaultAction itself remains an automatic string property, because turning it into a hand-written one would rename its backing field.

The comparison has to mean exactly what the existing caller means, or moving that caller over later would alter results. With DefaultAction set to "UseDefaultValue", a consumer today gets true from its own literal comparison, and UsesDefaultValues() returns true as well. With "usedefaultvalue" the literal comparison gives false, because string equality in C# is ordinal and case-sensitive, and the method gives false too. An unset action is null, which compares as false without throwing. I deliberately do not trim or ignore case: that would be friendlier to sloppy input, but it would be a different rule from the one in force.

The comment on DefaultAction should point to the constant instead of repeating the literal, otherwise the name would again stand in two places in the class. Existing callers keep compiling and keep their results, since no member changes its name, type or value; MetadataConverter can adopt the method whenever it is next touched. A test should pin the constant to the exact text "UseDefaultValue", since saved settings probably contain it, and check UsesDefaultValues for that text, for a differently cased one, for some other action and for a freshly created object whose action is null.

@@ -10,7 +10,12 @@
     public class ConversionMetadata
     {
         /// <summary>
-        /// What a failed conversion does ("UseDefaultValue", ...).
+        /// The <see cref="DefaultAction"/> that replaces a value that fails to convert with the default value of its type.
+        /// </summary>
+        public const string UseDefaultValueAction = "UseDefaultValue";
+
+        /// <summary>
+        /// What a failed conversion does (<see cref="UseDefaultValueAction"/>, ...).
         /// </summary>
         public string DefaultAction { get; set; }
 
@@ -65,6 +70,21 @@
         public string NullActionDates { get; set; }
 
         /// <summary>
+        /// Tells whether a failed conversion yields the default value of its type.
+        /// </summary>
+        /// <remarks>
+        /// The action is compared exactly, including case; an unset action does not match.
+        /// This is a method and not a property, so that it is not taken for a setting of its own.
+        /// </remarks>
+        /// <returns>
+        /// True if <see cref="DefaultAction"/> is <see cref="UseDefaultValueAction"/>, otherwise false.
+        /// </returns>
+        public bool UsesDefaultValues()
+        {
+            return DefaultAction == UseDefaultValueAction;
+        }
+
+        /// <summary>
         /// The default boolean value.
         /// </summary>
         public string DefaultBooleanValue { get; set; }
